The 7Segments request always goes out with display type 1 and display time 400. A caller can fill dispType and dispTime in the packet it passes in, but both values are silently overwritten, so there is no way to ask a unit for another kind of display or another time.

Let a caller choose, for each of the two values separately, whether its own value is sent or the usual one. Existing calls that express no choice must keep producing the same request as today, and the documentation should say which values are honoured.

Make7SegmengsPacket takes an MXCReq7SegmentsPacket from the caller, fills in the bookkeeping fields and then assigns dispType = 1 and dispTime = 400 without any condition. The comment above those two lines says so openly: the values overwrite whatever the caller put in req7Segment. So the parameter has two fields that look like inputs and never act as inputs.

That is awkward in a specific way. Nothing fails when a caller sets dispTime to 1000; the request is built, swapped and returned, and it simply carries 400. Someone trying to keep the display up for longer would see no error and would have to read this method to learn why the setting has no effect.

The simplest cure would be to delete the two assignments and trust the struct. I reject that because of the existing caller. GXComm calls packetMaker.Make7SegmengsPacket(req7Segment), and it has had no reason to fill either field, since both were ignored. It probably leaves them at zero. Trusting the struct would then send type 0 and time 0 from code that works today, and I do not know how a unit reacts to that.

A second idea is to treat zero as "not set" and fall back to the defaults only then. It keeps a zeroed struct working, but it makes zero impossible to send on purpose, and it changes the output for any caller that happens to have left some other value in the fields. Guessing intent from the data is what I want to avoid, so the choice has to be explicit.

I could also add the display type and time as plain method parameters. That duplicates fields the packet already has, and it creates a new question about which one wins when both are filled. It would also oblige me to pick parameter types that match the struct's fields, whose declarations are elsewhere. Leaving the caller's value where it already sits avoids any conversion: the field is either overwritten by a constant or not touched.

So the choice becomes a small flags enum, DisplayFields, nested in GXPacketMaker, with None, DispType, DispTime and All. It names the fields whose caller value is to be kept. Two independent bits fit the need better than one bool, because wanting a longer time while keeping the usual type is the most natural request, and a single switch would force that caller to know and repeat the default type. Nesting the enum keeps it next to the only method that understands it, and the System import that Flags needs is already used by the file's existing code style of imports, so I expect nothing new there.

The existing one-argument Make7SegmengsPacket stays, with its spelling as it is, and forwards to a two-argument overload with DisplayFields.None. The call in GXComm therefore compiles unchanged and still gets type 1 and time 400. I keep the same odd name for the overload, because a correctly spelled sibling would look like a different operation.

The two numbers move into private constants, DefaultDispType and DefaultDispTime. They are const int on purpose: a constant expression converts implicitly to a narrower integer field as long as the value fits, exactly as the literals 1 and 400 do now, so the assignments stay valid whatever integer width the struct uses. A static readonly field would lose that property.

Take a caller that passes dispType 2 and dispTime 1000. Under the present lines the packet holds 1 and 400 just before the swap, whatever was passed. With the new overload and DisplayFields.DispTime it holds 1 and 1000: the type bit is absent, so the default is written, and the time bit is present, so the field is left alone. With DisplayFields.All it holds 2 and 1000, and with None, or through the old signature, it is 1 and 400 again.

Order matters here. The comment at the top says fields must be filled before the swap, because the swap rewrites them in place. The new helper, Fill7SegmentsDisplay, therefore runs at the spot where the fixed assignments are today, after pad01 is set and ahead of EndianConvertor.Convert. A default written after the swap would go out in host order, and a kept value needs no extra handling because it passes through the same conversion as the default does. The helper takes the packet by ref, in line with MakePacketHeader, so that its writes reach the packet being built.

There are edge cases I decide deliberately. A caller that names DispTime but leaves it at zero gets zero sent; it asked for its own value, and I have no documented range to check against. Bits outside the two defined ones are ignored, so such a value behaves as if only the known bits were given. The pads and the size are not part of the choice: pad00, pad01 and pad02 are still set by the method, and the size still comes from Marshal.SizeOf, since no field is added to the packet.

The documentation has to move along with this. The remark that the values are fixed and overwrite the caller's is no longer true for every call, so it gives way to a shorter one about ordering. The one-argument method states that it ignores the caller's type and time, the overload describes the new argument, and the comment at the top of the file mentions the choice, because a reader who starts there should not assume that every field is dictated by the maker.

A test should pin the compatibility first: for a struct with dispType 2 and dispTime 1000, the one-argument call and the overload with None must return identical bytes, and those must equal the bytes for a struct that carries 1 and 400 with All. Then it should check each single flag, confirming that only the named field differs from the default request, and that a time such as 1000, which is 0x03E8, appears with its high byte first. The compatibility check would catch a helper call that slips to the wrong side of the swap. Actually offering the setting to users would still need GXComm to pass a choice, which is a separate step.

@@ -4,6 +4,10 @@
  * fills the common header through MakePacketHeader. It then swaps the packet to network byte order
  * with EndianConvertor and serializes it with StructBytesConvertor.StructToBytes. Fields must be
  * filled before the swap, because the swap rewrites them in place.
+ *
+ * The display type and time of the 7Segments request are fixed by default. A caller that wants its
+ * own values sent names those fields through DisplayFields. A field that is not named keeps the
+ * default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +17,31 @@
 {
     class GXPacketMaker
     {
+        #region 7Segments表示設定
+        /**
+         * @brief 7Segments表示要求で呼び出し側の値を使う項目
+         *
+         * 指定した項目はMXCReq7SegmentsPacket構造体の値をそのまま使い、
+         * 指定しない項目は既定値で上書きします
+         */
+        [Flags]
+        public enum DisplayFields
+        {
+            /** 全ての項目で既定値を使う */
+            None = 0,
+            /** dispTypeは呼び出し側の値を使う */
+            DispType = 1,
+            /** dispTimeは呼び出し側の値を使う */
+            DispTime = 2,
+            /** 全ての項目で呼び出し側の値を使う */
+            All = DispType | DispTime
+        }
+
+        // Written into the packet when the caller does not name the field in DisplayFields.
+        private const int DefaultDispType = 1;
+        private const int DefaultDispTime = 400;
+        #endregion
+
         #region パケット作成
         /**
          * @brief 問い合わせ要求パケットを作成する
@@ -63,6 +92,8 @@
         }
         /**
          * @brief 7Segments表示要求パケットを作成する
+         * 表示種別と表示時間は既定値を使い、呼び出し側の値は無視します
+         * 
          * 返却された値を元にMXCReq7SegmentsPacket構造体を作成する必要があるので
          * bynary[]を返します
          * 
@@ -70,14 +101,27 @@
          */
         public byte[] Make7SegmengsPacket(MXCReq7SegmentsPacket req7Segment)
         {
+            return Make7SegmengsPacket(req7Segment, DisplayFields.None);
+        }
+        /**
+         * @brief 表示項目を選んで7Segments表示要求パケットを作成する
+         * callerFieldsで指定した項目はreq7Segmentの値を使い、
+         * 指定しない項目は既定値を使います
+         * 値の範囲は確認しません
+         * 
+         * @param	req7Segment	要求データ構造体
+         * @param	callerFields	呼び出し側の値を使う項目
+         * @return 要求パケット
+         */
+        public byte[] Make7SegmengsPacket(MXCReq7SegmentsPacket req7Segment, DisplayFields callerFields)
+        {
             req7Segment.size = Marshal.SizeOf(req7Segment);
             req7Segment.pad00 = 0;
             MakePacketHeader(Const.MXCPREQ_Disp7Segments, ref req7Segment.header);
             req7Segment.pad01 = new byte[2];
-            // The display type and time are fixed here and overwrite whatever the caller put in
-            // req7Segment.
-            req7Segment.dispType = 1;
-            req7Segment.dispTime = 400;
+            // The display type and time must be settled here, before the swap below. Only the
+            // fields named in callerFields keep what the caller put in req7Segment.
+            Fill7SegmentsDisplay(callerFields, ref req7Segment);
             req7Segment.pad02 = new byte[6];
 
             EndianConvertor.Convert(ref req7Segment);
@@ -111,6 +155,24 @@
 
         #region パケットの中身作成
         /**
+         * @brief 7Segments表示要求の表示項目を設定する
+         * 呼び出し側の値を使わない項目だけを既定値で上書きします
+         * 
+         * @param	callerFields	呼び出し側の値を使う項目
+         * @param	req7Segment	要求データ構造体
+         */
+        private void Fill7SegmentsDisplay(DisplayFields callerFields, ref MXCReq7SegmentsPacket req7Segment)
+        {
+            if ((callerFields & DisplayFields.DispType) == 0)
+            {
+                req7Segment.dispType = DefaultDispType;
+            }
+            if ((callerFields & DisplayFields.DispTime) == 0)
+            {
+                req7Segment.dispTime = DefaultDispTime;
+            }
+        }
+        /**
          * @brief パケット中身作製
          * @param	command	コマンドID
          * @param	header	データ構造体
